The historical sales list is supposed to keep each customer's invoices together, but its ordering breaks down for awkward customer names. Two names that the current culture sorts as equal while their characters differ, such as an accent stored in two ways, can leave invoices in an arbitrary, mixed order. Invoices with no usable name are split further, depending on whether the name is missing, empty or only spaces. Every exact name should stay together in a predictable order, and all invoices without a name should form one group at the top. Ordering within a customer must stay as it is.

The list is ordered by passing ESAHistoricalSaleComparer to OrderBy, so everything the user sees about grouping rests on Compare giving coherent answers. Today it asks two different questions about the customer name. First it tests objA.CustomerName == objB.CustomerName, which is an ordinal comparison. Only when that fails does it call string.Compare, which uses the current culture. For ordinary names the two agree on what equal means, and the grouping works.

They disagree for names whose characters differ but which the culture regards as equivalent. The obvious case is an accented letter stored as one character in one record and as a base letter plus a combining mark in another. The == test says the names differ, so the balance and date rules are skipped, and then string.Compare returns 0. The comparer therefore declares the two rows equal, whatever their balances and dates are.

That is worse than an unlucky tie, because it makes the comparer contradict itself. Take row A, "Café" in the single-character form, balance 10, dated 1 March; row B, the same name in the combining form, balance 5, dated 1 February; and row C, spelled like A, balance 20, dated 1 January. Compare gives 0 for A and B and 0 for B and C, yet 1 for A and C, since both balances are positive and the dates decide. Two rows cannot both equal a third and still differ from each other.

A sort that is handed such answers has no correct result to produce. With the rows arriving as A, B, C, stability asks for A before B and B before C, while the date rule asks for C before A. Where each row ends up then depends on which pairs the algorithm happens to compare. The comment above the OrderBy call relies on stability for equal rows, and that promise only means something when equality itself is consistent.

The second gap concerns rows with no real name. A null name and an empty one are not equal under ==, and string.Compare puts null first, so they become two groups; a name made only of spaces makes another. On screen these probably all look like a blank customer. With a null-named row at balance 0 and an empty-named row at balance 50, the present code puts the zero row first, although the rule within a customer says nonzero balances come before zero ones.

I want one place that answers the name question completely, and I want the balance rules to run only when that answer is zero. So Compare gets the name order from CompareCustomerNames, returns it if it is nonzero, and otherwise hands over to CompareWithinCustomer. With a single notion of equal name, the two halves can no longer disagree. Pulling the balance rules into their own method also removes a level of nesting, so the flow reads as name first, then balance and date.

For names the culture treats as equal, there are two sensible resolutions. I could drop the == test and let string.Compare alone decide, which would merge both spellings into one group. That is consistent and shorter, but it mixes invoices under names that are stored differently, possibly belonging to separate customers. The present code treats them as different names, so I keep them apart and break the tie with string.CompareOrdinal, which returns zero only when the characters really are identical.

Switching the whole comparison to ordinal would also be consistent, and I reject it because it would reorder names for everyone: upper case would sort ahead of lower case, and accented letters would land after the plain alphabet. Keeping string.Compare as the first step means any pair of non-blank names it already distinguishes keeps its present relative order. The ordinal step only matters where it returns 0.

Running the example again under the new rules, A against C still gets a name order of 0 and the date comparison still gives 1, so C precedes A. For A against B the culture comparison is 0, and the ordinal one looks at the fourth character, where the single accented letter has a higher code than the plain e. B therefore sorts before both others, and the result is B, C, A whatever order the rows arrive in. The null and empty pair also changes: both names are blank, so the row with balance 50 comes first.

For blanks I use string.IsNullOrWhiteSpace on both names before any culture comparison. Two blanks give 0, and a blank against a real name gives -1 or 1 depending on the side. Null and empty names already sort ahead of ordinary text, so keeping the merged group at the top is the least surprising position. I do not trim real names: "Acme" and "Acme " remain two groups, because surrounding spaces on a real name are a data question that the ordering should not settle.

Within a group nothing about the rules changes. Nonzero still precedes zero, balances of the same sign or both zero still go by DateOccurred ascending, and a positive balance still precedes a negative one through the negated decimal.Compare. Blank rows now go through those same rules together. The returned rows are the same set, and the two balance fields are assigned before the ordering, so the totals are not affected.

The controller is mapped to the historical sale view and is opened by a test through its own view type, so I keep its public surface untouched; the comparer is private and its type name stays. The comments do need attention. The note saying equality is ordinal while ordering is cultural stops being true and goes away, the comparer's summary has to state the blank group and the near-equal names, and the remark on stability should say which rows can tie at all.

A test should load the A, B, C rows in several arrival orders and expect B, C, A each time, under a culture that treats the two spellings as equal. Another should mix null, empty and space-only names with different balances and expect one block at the top, nonzero balances first. A third should pin ordinary names with positive, negative and zero balances, to show that the order within a customer holds. How easily the existing fixtures can supply such names still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists customer invoices for a historical sales step, reading them together with the customer
  * total and linked account balance from one context call and ordering them with a nested comparer.
+ * Invoices without a usable customer name are listed together, ahead of all named customers.
  * The two balances are cached in fields that back read-only properties, so they reflect the most
  * recent successful load. Deletion goes through a lazily created sale service and asks for
  * confirmation when the first attempt returns warnings.
@@ -59,7 +60,8 @@
             _linkedAccountBalance = container.LinkedAccountBalance;
 
             // OrderBy is a stable sort, so rows the comparer treats as equal keep their order from
-            // the container.
+            // the container. Only rows with the same customer name, or rows that all lack one, can
+            // be equal.
             return container.AllInvoices.OrderBy(x => x, new ESAHistoricalSaleComparer());
         }
 
@@ -105,7 +107,10 @@
 
         #region Comparer
         /// <summary>
-        /// Groups rows by customer name. Within a customer, nonzero balances come before zero ones,
+        /// Groups rows by customer name. Rows whose name is null, empty or white space form a single
+        /// group ahead of all named ones. Names that the current culture sorts as equal although
+        /// their characters differ stay separate groups, next to each other.
+        /// Within a group, nonzero balances come before zero ones,
         /// rows whose balances share a sign (or are both zero) go by date ascending, and otherwise
         /// the larger balance comes first. For example, with one customer, balances 10 and -5
         /// compare as -1 times Compare(10, -5), which is -1, so the positive row sorts first.
@@ -114,25 +119,65 @@
         {
             public int Compare(ISaleRegisterSummary objA, ISaleRegisterSummary objB)
             {
-                // Equality uses ordinal ==, while different names are ordered by the
-                // culture-sensitive string.Compare.
-                if (objA.CustomerName == objB.CustomerName)
+                // Balances and dates only decide between rows of the same name group.
+                int nameOrder = CompareCustomerNames(objA.CustomerName, objB.CustomerName);
+                if (nameOrder != 0)
                 {
-                    if ((objB.BalanceDue == 0) && (objA.BalanceDue != 0))
-                    {
-                        return -1;
-                    }
-                    if ((objA.BalanceDue == 0) && (objB.BalanceDue != 0))
-                    {
-                        return 1;
-                    }
-                    if (((objB.BalanceDue == 0) && (objA.BalanceDue == 0)) || (objB.BalanceDue > 0 && objA.BalanceDue > 0) || (objB.BalanceDue < 0 && objA.BalanceDue < 0))
-                    {
-                        return DateTime.Compare(objA.DateOccurred, objB.DateOccurred);
-                    }
-                    return -1 * decimal.Compare(objA.BalanceDue, objB.BalanceDue);
+                    return nameOrder;
                 }
-                return string.Compare(objA.CustomerName, objB.CustomerName);
+                return CompareWithinCustomer(objA, objB);
+            }
+
+            /// <summary>
+            /// Returns zero only for identical names or for two blank ones, so that the name groups
+            /// never overlap and the sort gets consistent answers.
+            /// </summary>
+            private static int CompareCustomerNames(string nameA, string nameB)
+            {
+                bool isBlankA = string.IsNullOrWhiteSpace(nameA);
+                bool isBlankB = string.IsNullOrWhiteSpace(nameB);
+                if (isBlankA && isBlankB)
+                {
+                    return 0;
+                }
+                if (isBlankA)
+                {
+                    return -1;
+                }
+                if (isBlankB)
+                {
+                    return 1;
+                }
+
+                // The culture-sensitive comparison can return zero for different strings, for
+                // example when an accent is stored as a separate combining character. The ordinal
+                // comparison then keeps the two names apart.
+                int cultureOrder = string.Compare(nameA, nameB);
+                if (cultureOrder != 0)
+                {
+                    return cultureOrder;
+                }
+                return string.CompareOrdinal(nameA, nameB);
+            }
+
+            /// <summary>
+            /// Orders two rows of the same name group by balance and date.
+            /// </summary>
+            private static int CompareWithinCustomer(ISaleRegisterSummary objA, ISaleRegisterSummary objB)
+            {
+                if ((objB.BalanceDue == 0) && (objA.BalanceDue != 0))
+                {
+                    return -1;
+                }
+                if ((objA.BalanceDue == 0) && (objB.BalanceDue != 0))
+                {
+                    return 1;
+                }
+                if (((objB.BalanceDue == 0) && (objA.BalanceDue == 0)) || (objB.BalanceDue > 0 && objA.BalanceDue > 0) || (objB.BalanceDue < 0 && objA.BalanceDue < 0))
+                {
+                    return DateTime.Compare(objA.DateOccurred, objB.DateOccurred);
+                }
+                return -1 * decimal.Compare(objA.BalanceDue, objB.BalanceDue);
             }
         }
         #endregion
